A customer's key columns IdAddress, IdDepartment and IdSalesTaxes can quietly disagree with the address, department and sales tax records the customer holds. Setting a key after its record has been loaded or assigned changes only the number, so the key points at one row and the reference at another. The reverse path is just as silent: assigning a record changes the key, but nobody watching the key is told. Each link also names its key columns several times over. Key and record should stay in step. A conflicting key should be refused with the framework's standard foreign-key exception, and every key change should be reported.

The customer entity reaches its three parents in two ways. IdAddress, IdDepartment and IdSalesTaxes are plain column properties. Main_AddressInfo, Main_Departments and AR_SalesTaxes are association properties backed by EntityRef fields. At present the two sides only talk to each other in one direction. An association setter unlinks the customer from the old parent's AR_Customers collection, links it into the new one, and writes the parent's Id straight into the key field. A key setter only compares, raises PropertyChanging, stores and raises PropertyChanged. The comment on the IdAddress setter says so openly: the reference "keeps whatever entity it held".

That gap produces a real inconsistency. Take a customer loaded with IdAddress 42 whose Main_AddressInfo has been read, so the EntityRef holds the address with Id 42. If code now sets IdAddress to 57, the field becomes 57 but Main_AddressInfo still returns the address with Id 42. That customer is still in that address's AR_Customers collection. The in-memory graph and the column now describe two different rows, and which one reaches the database on submit depends on how the change processor reconciles them. I would rather not rely on that.

The framework already has a rule for this case, and I follow it. Once the reference is loaded or assigned, it owns the key. A different number written through the key property raises ForeignKeyReferenceAlreadyHasValueException, which lives in System.Data.Linq and is already imported here. The caller who really wants another parent assigns the association property, which keeps the collections and the key in step. I considered quietly detaching the reference instead. Setting the EntityRef's Entity to null would mark it as assigned-null, and the association would then drive the key to null. Replacing the EntityRef with a fresh default would drop its deferred loader for good. Both are worse than a clear refusal.

The check sits inside the existing inequality test, so assigning the number the key already holds stays a silent no-op and never throws. The check reads HasLoadedOrAssignedValue on the matching EntityRef, the same flag the association setters already test. A key can therefore still be set freely on a new customer whose reference was never touched. It can also be set on a loaded customer whose deferred reference has not yet been read. Materialisation writes the Storage fields directly, so loading rows is unaffected.

One consequence belongs in the task. Once a reference has been assigned null, HasLoadedOrAssignedValue is true and the key is null, so setting a non-null key afterwards throws. The caller must assign a record instead. That matches the framework's own rule, and it is the point of the change: the reference, not the number, decides the link once someone has touched it.

The other direction is about notification. The association setters raise PropertyChanged only with the association name. The Main_AddressInfo setter even carries a comment saying that listeners watching IdAddress get no event although the key field changed. A grid bound to IdDepartment, for example, does not refresh when a department object is assigned. I keep the single PropertyChanging at the top of each setter. After the association name is reported, the setter reports the key name too, but only when the key really moved.

To decide whether the key moved, each setter takes a copy of the key just before it stores the new entity. Taking it there rather than at the top is safe. The only thing that happens in between is the removal from the old parent's collection. That removal calls the parent's detach_AR_Customers, which assigns null back into this same setter. By then Entity has already been cleared and the reference counts as assigned, so the re-entrant call fails the guard and leaves the key alone. The attach path on the new parent re-enters in the same way and finds the value already stored, so it does nothing either.

Comparing the saved copy with the new key uses the lifted nullable inequality already used throughout the file. Null against 0 counts as a change, and null against null does not. With a key of 42, assigning an address with Id 57 today raises PropertyChanging and PropertyChanged for "Main_AddressInfo" and nothing else. With the change it raises PropertyChanging, then PropertyChanged for "Main_AddressInfo", then for "IdAddress", and the key reads 57. Assigning null over that raises both names again and leaves the key null. Moving between two unsaved addresses that both still carry Id 0 reports the association only, because the key stayed 0.

While rewriting those blocks I collapse the repeated writes. The address setter stores value.Id into _IdAddress six times, the department setter five times and the sales tax setter twice, and the null branches do the same with default values. One write gives the same field value. The repetitions only make the key handling harder to read next to the new comparison.

The same repetition appears in the mapping attributes. The address link declares ThisKey as IdAddress six times against Id six times. The department link repeats its columns five times, the sales tax link twice, and each of the five child sets lists Id and CustomerID, or IdCustomer for AR_SecondLocation, five times. Pairing the same two columns again only adds identical equality terms to the join, so declaring each pair once leaves the queried rows the same. The columns and the association names stay as they are, and the keys the parents and children use on their side are untouched.

Nothing outside this class has to change. The other entities update their own key fields in their own setters. The parent collections keep calling this customer's association setters through their attach and detach callbacks, which the new code leaves alone. No code that writes a key already matching its loaded reference is affected, and I expect ordinary code to do just that. Code that changes a key under a loaded record now fails loudly instead of drifting, and the task says so.

Several comments become false and need mending. The class header has to mention the key notification and the refusal. The EntityRef field comment now has to name the key properties as users of HasLoadedOrAssignedValue. The three key-setter comments currently promise that only the number changes. The address setter's closing comment claims IdAddress listeners are never told.

A test should pin the following. A new customer accepts any IdAddress. A customer whose Main_AddressInfo was assigned an address with Id 42 accepts IdAddress 42 silently but throws ForeignKeyReferenceAlreadyHasValueException on 57 and still reads 42 afterwards. The same holds for IdDepartment and IdSalesTaxes against their references. Assigning a different parent raises PropertyChanged for the association name and then for the key name. Reassigning a parent whose Id equals the current key raises no key event. Assigning null over a loaded parent empties the key and reports it.

A last check is the sequence of events a DataContext sees. Tracking relies on PropertyChanging arriving before any field is written. The setters still raise it once, first, before the old parent is touched. The extra PropertyChanged for the key comes after every write, so change tracking keeps the original snapshot it takes today.

@@ -4,7 +4,9 @@
  * Otherwise the setter raises PropertyChanging before the write and PropertyChanged after it, so a
  * DataContext can track the edit. The address, department and sales tax references live in
  * EntityRef fields; their setters move this customer out of the old parent's AR_Customers
- * collection, into the new one, and copy the parent's Id into the matching key field. The five
+ * collection, into the new one, copy the parent's Id into the matching key field and report a
+ * change of that key as well. Once such a reference is loaded or assigned, the key property
+ * refuses a different number, so the key and the reference cannot drift apart. The five
  * child collections are EntitySet instances built in the constructor with attach and detach
  * callbacks that set or clear each child's AR_Customers back-reference.
  */
@@ -81,7 +83,8 @@
 		
 		/// <summary>
 		/// A default EntityRef holds no entity and is not yet loaded or assigned, which the
-		/// association setters check through HasLoadedOrAssignedValue.
+		/// association setters and the matching key properties check through
+		/// HasLoadedOrAssignedValue.
 		/// </summary>
 		private EntityRef<Main_AddressInfo> _Main_AddressInfo;
 
@@ -332,11 +335,16 @@
 			}
 			set
 			{
-				// Writing IdSalesTaxes here does not touch the AR_SalesTaxes reference; the
-				// association setter below writes the field directly, so that path raises no
-				// IdSalesTaxes notification.
+				// While the AR_SalesTaxes reference is loaded or assigned it decides the key, so a
+				// different number here would point the column at one record and the reference at
+				// another; that is refused and the reference must be assigned instead. Setting
+				// the number the key already holds is a no-op and never throws.
 				if ((this._IdSalesTaxes != value))
 				{
+					if (this._AR_SalesTaxes.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._IdSalesTaxes = value;
 					this.SendPropertyChanged("IdSalesTaxes");
@@ -353,10 +361,14 @@
 			}
 			set
 			{
-				// Same as the other key setters: only the number changes, the Main_Departments
-				// reference is left as it was.
+				// Same as the other key setters: once Main_Departments is loaded or assigned, a
+				// different number is refused and the department must be assigned instead.
 				if ((this._IdDepartment != value))
 				{
+					if (this._Main_Departments.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._IdDepartment = value;
 					this.SendPropertyChanged("IdDepartment");
@@ -373,10 +385,15 @@
 			}
 			set
 			{
-				// Only _IdAddress changes; the Main_AddressInfo reference keeps whatever entity it
-				// held.
+				// The number may only change while Main_AddressInfo is neither loaded nor
+				// assigned; otherwise the key would name another row than the address held, so
+				// the change is refused and the address must be assigned instead.
 				if ((this._IdAddress != value))
 				{
+					if (this._Main_AddressInfo.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._IdAddress = value;
 					this.SendPropertyChanged("IdAddress");
@@ -442,7 +459,7 @@
 		/// Links IdAddress on this row to Id on the address row; IsForeignKey marks this side as
 		/// the one holding the key.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AddressID", Storage="_Main_AddressInfo", ThisKey="IdAddress,IdAddress,IdAddress,IdAddress,IdAddress,IdAddress", OtherKey="Id,Id,Id,Id,Id,Id", IsForeignKey=true)]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="AddressID", Storage="_Main_AddressInfo", ThisKey="IdAddress", OtherKey="Id", IsForeignKey=true)]
 		public Main_AddressInfo Main_AddressInfo
 		{
 			get
@@ -467,6 +484,9 @@
 						this._Main_AddressInfo.Entity = null;
 						previousValue.AR_Customers.Remove(this);
 					}
+					// The removal above cannot move the key, because its call back into this
+					// setter is stopped by the guard, so the key kept here is the one from before.
+					System.Nullable<long> previousKey = this._IdAddress;
 					this._Main_AddressInfo.Entity = value;
 					if ((value != null))
 					{
@@ -474,26 +494,20 @@
 						// takes the parent's Id; for a parent with Id 42, _IdAddress ends as 42.
 						value.AR_Customers.Add(this);
 						this._IdAddress = value.Id;
-						this._IdAddress = value.Id;
-						this._IdAddress = value.Id;
-						this._IdAddress = value.Id;
-						this._IdAddress = value.Id;
-						this._IdAddress = value.Id;
 					}
 					else
 					{
 						// With no address assigned the key becomes null, so the column is written
 						// as empty.
 						this._IdAddress = default(Nullable<long>);
-						this._IdAddress = default(Nullable<long>);
-						this._IdAddress = default(Nullable<long>);
-						this._IdAddress = default(Nullable<long>);
-						this._IdAddress = default(Nullable<long>);
-						this._IdAddress = default(Nullable<long>);
-					}
-					// Only the association name is reported; listeners watching IdAddress get no
-					// event even though the key field changed.
+					}
+					// The association is reported first; IdAddress follows only when the key
+					// really moved, so listeners bound to the key see the new number too.
 					this.SendPropertyChanged("Main_AddressInfo");
+					if ((previousKey != this._IdAddress))
+					{
+						this.SendPropertyChanged("IdAddress");
+					}
 				}
 			}
 		}
@@ -502,7 +516,7 @@
 		/// DeleteRule NO ACTION puts no cascade on this link: a database built from this mapping
 		/// refuses to delete a customer who still has credit rows.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CustomerID", Storage="_AR_Credits", ThisKey="Id,Id,Id,Id,Id", OtherKey="CustomerID,CustomerID,CustomerID,CustomerID,CustomerID", DeleteRule="NO ACTION")]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CustomerID", Storage="_AR_Credits", ThisKey="Id", OtherKey="CustomerID", DeleteRule="NO ACTION")]
 		public EntitySet<AR_Credits> AR_Credits
 		{
 			get
@@ -517,7 +531,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CustomerID", Storage="_AR_Invoices", ThisKey="Id,Id,Id,Id,Id", OtherKey="CustomerID,CustomerID,CustomerID,CustomerID,CustomerID", DeleteRule="NO ACTION")]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CustomerID", Storage="_AR_Invoices", ThisKey="Id", OtherKey="CustomerID", DeleteRule="NO ACTION")]
 		public EntitySet<AR_Invoices> AR_Invoices
 		{
 			get
@@ -530,7 +544,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CustomerID", Storage="_AR_Payments", ThisKey="Id,Id,Id,Id,Id", OtherKey="CustomerID,CustomerID,CustomerID,CustomerID,CustomerID", DeleteRule="NO ACTION")]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CustomerID", Storage="_AR_Payments", ThisKey="Id", OtherKey="CustomerID", DeleteRule="NO ACTION")]
 		public EntitySet<AR_Payments> AR_Payments
 		{
 			get
@@ -543,7 +557,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CustomerID", Storage="_AR_RecurringChargesInfo", ThisKey="Id,Id,Id,Id,Id", OtherKey="CustomerID,CustomerID,CustomerID,CustomerID,CustomerID", DeleteRule="NO ACTION")]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CustomerID", Storage="_AR_RecurringChargesInfo", ThisKey="Id", OtherKey="CustomerID", DeleteRule="NO ACTION")]
 		public EntitySet<AR_RecurringChargesInfo> AR_RecurringChargesInfo
 		{
 			get
@@ -560,7 +574,7 @@
 		/// Unlike the other child sets, the child side of this link is keyed by IdCustomer rather
 		/// than CustomerID.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CustomerID", Storage="_AR_SecondLocation", ThisKey="Id,Id,Id,Id,Id", OtherKey="IdCustomer,IdCustomer,IdCustomer,IdCustomer,IdCustomer", DeleteRule="NO ACTION")]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CustomerID", Storage="_AR_SecondLocation", ThisKey="Id", OtherKey="IdCustomer", DeleteRule="NO ACTION")]
 		public EntitySet<AR_SecondLocation> AR_SecondLocation
 		{
 			get
@@ -573,7 +587,7 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="DepartmentID", Storage="_Main_Departments", ThisKey="IdDepartment,IdDepartment,IdDepartment,IdDepartment,IdDepartment", OtherKey="Id,Id,Id,Id,Id", IsForeignKey=true)]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="DepartmentID", Storage="_Main_Departments", ThisKey="IdDepartment", OtherKey="Id", IsForeignKey=true)]
 		public Main_Departments Main_Departments
 		{
 			get
@@ -594,30 +608,27 @@
 						this._Main_Departments.Entity = null;
 						previousValue.AR_Customers.Remove(this);
 					}
+					System.Nullable<long> previousKey = this._IdDepartment;
 					this._Main_Departments.Entity = value;
 					if ((value != null))
 					{
 						value.AR_Customers.Add(this);
 						this._IdDepartment = value.Id;
-						this._IdDepartment = value.Id;
-						this._IdDepartment = value.Id;
-						this._IdDepartment = value.Id;
-						this._IdDepartment = value.Id;
 					}
 					else
 					{
 						this._IdDepartment = default(Nullable<long>);
-						this._IdDepartment = default(Nullable<long>);
-						this._IdDepartment = default(Nullable<long>);
-						this._IdDepartment = default(Nullable<long>);
-						this._IdDepartment = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("Main_Departments");
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SalesTaxesID", Storage="_AR_SalesTaxes", ThisKey="IdSalesTaxes,IdSalesTaxes", OtherKey="Id,Id", IsForeignKey=true)]
+					if ((previousKey != this._IdDepartment))
+					{
+						this.SendPropertyChanged("IdDepartment");
+					}
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="SalesTaxesID", Storage="_AR_SalesTaxes", ThisKey="IdSalesTaxes", OtherKey="Id", IsForeignKey=true)]
 		public AR_SalesTaxes AR_SalesTaxes
 		{
 			get
@@ -637,19 +648,22 @@
 						this._AR_SalesTaxes.Entity = null;
 						previousValue.AR_Customers.Remove(this);
 					}
+					System.Nullable<long> previousKey = this._IdSalesTaxes;
 					this._AR_SalesTaxes.Entity = value;
 					if ((value != null))
 					{
 						value.AR_Customers.Add(this);
 						this._IdSalesTaxes = value.Id;
-						this._IdSalesTaxes = value.Id;
 					}
 					else
 					{
 						this._IdSalesTaxes = default(Nullable<long>);
-						this._IdSalesTaxes = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("AR_SalesTaxes");
+					if ((previousKey != this._IdSalesTaxes))
+					{
+						this.SendPropertyChanged("IdSalesTaxes");
+					}
 				}
 			}
 		}
